For an IncreasePrice offer, the costs of one currency type form a sequence of steps. Only `GetCost` can reach a step after the first. The sort key and the resource lookup always read the first step. The summed size adds up every step at once. Nothing says how many steps a type or the whole offer has. A shop showing the next purchase of an increasing price cannot get that step's costs, size, order or resource cost, or know when the sequence ends. Offer step-aware versions of these lookups. Existing calls must keep returning exactly what they return today.

The class keeps a flat `costList` and a `priceType`. The comment on the enum says that under IncreasePrice the list is a list for topping up, not requirements. `GetCost(type, count)` is the only member that honours this. Under Default it returns the first cost of the type. Under IncreasePrice it returns the count-th cost of that type, or null when there are fewer. So the costs of one type under IncreasePrice really are a sequence of steps, and `count` is the step index.

The other queries ignore that. `GetOrder` calls `GetCost(CurrencyType.Soft)` and `GetCost(CurrencyType.Hard)` with the default count, so it always reads step 0. `GetResourceCost` probes Paint, Flag and Horn the same way. `GetCostMagnitude` sums every non-experience entry in the list, so for a stepped offer it adds all steps together. That number is neither the price of the current step nor anything a player pays at once. No member reports how long a sequence is. A caller can only find the end by probing `GetCost` until it returns null.

Take an IncreasePrice offer with Soft 100, Hard 5, Soft 200, Hard 10, Soft 400. Today `GetOrder()` gives 100 no matter which purchase comes next. `GetCostMagnitude()` gives 715. `GetResourceCost()` gives null. The second purchase costs Soft 200 and Hard 10, but no lookup can say so in one call.

I want the step to be a first-class argument. `GetCosts(int count)` returns the costs that make up one step. Under IncreasePrice it walks the distinct types in order of first appearance and keeps each type's count-th cost when there is one. Types whose sequence is shorter are left out, so a count past every sequence gives an empty array. Under Default, `GetCost` already ignores `count`, and an offer there has a single step. So `GetCosts(count)` returns the whole list unchanged, which matches what `GetCostMagnitude()` sums today. Building on `GetCost(type, count)` keeps the selection rule in one place instead of copying the `Where`/`ElementAtOrDefault` logic.

On top of that, `GetCostMagnitude(int count)` sums one step with the same experience exclusion. `GetOrder(int count)` and `GetResourceCost(int count)` carry the present bodies with `count` passed through to `GetCost`. For the example, `GetCostMagnitude(1)` is 210, `GetCosts(2)` holds only Soft 400, `GetOrder(2)` is 400 and `GetOrder(3)` is 0. The parameterless `GetOrder()` and `GetResourceCost()` stay and forward step 0. `GetCostMagnitude()` stays as it is, still summing all steps, and I only extend its comment to say so for IncreasePrice.

I add overloads rather than optional parameters on `GetOrder` and `GetResourceCost`. That way any method-group use or existing binding keeps the exact same member. I also avoid changing `GetCostMagnitude()` to mean step 0, which would silently alter a value that tests and sorting probably depend on. An assertion of 342 on a Default offer would not move either way. Still, changing the meaning of an existing call is not what the task asks.

Equivalence at step 0 needs checking, because the body of `GetOrder` changes shape. Today it tests `costList.Any(x => x.type == Soft)` and then calls `GetCost(Soft)`. The new version asks `GetCost(Soft, count)` and tests the result for null. Under Default, `FirstOrDefault` is non-null exactly when `Any` is true. Under IncreasePrice, `ElementAtOrDefault(0)` on the filtered sequence is non-null exactly when the type occurs. So Soft 150 still gives 150 and Hard 3 still gives 30000. At a later step the fallthrough now depends on that step. An offer whose Soft sequence ends before its Hard sequence sorts by the Hard step, scaled by 10000, which is the right key for that purchase.

`GetResourceCost` becomes a loop over Paint, Flag and Horn in the same order, with the same first-match rule. An offer holding only Horn 7 still gives Horn from `GetResourceCost()`. An offer with Flag and Horn still gives Flag.

For the sequence length, `GetStepCount(CurrencyType type)` counts entries of the type. Under Default it is capped at one, because `GetCost` never reaches a second entry there. `GetStepCount()` without a type returns the longest sequence over all types, and 0 for an empty array, where `Max` would otherwise throw. With these a caller can test `count < GetStepCount()` instead of probing for null. Negative counts need no special rule: `ElementAtOrDefault` yields null for them. Under IncreasePrice they simply produce an empty step, and under Default they are ignored as today. A `costList` that is null still throws, as every existing query does. That is outside this task.

Nothing else in the class needs to change. `HaveRequirements` keeps its behaviour. The comment on the enum suggests IncreasePrice lists are not requirements, but changing that result would affect the shop flow, which probably calls it before purchase, and it is not part of this work. The copy constructor already preserves order and `priceType`, so steps survive a copy. The header comment and the comment on `GetCost` are updated to describe the step semantics.

Tests should pin several things. The parameterless calls must give the same values as before on Default and IncreasePrice offers. `GetCosts(1)` on the five-entry example must hold Soft 200 then Hard 10 in that order. `GetStepCount()` must be 3 and `GetStepCount(CurrencyType.Hard)` must be 2. A Default offer with two Soft entries must report one step. `GetOrder(3)` must be 0 and `GetResourceCost(1)` null when resources have only one step. An empty `costList` must give 0 steps without throwing.

@@ -1,7 +1,9 @@
 /*
  * Describes a price as a list of currency costs. It offers lookups by type, a summed size, a sort
  * key and a check for extra requirements. priceType changes how GetCost picks among several costs
- * of one type.
+ * of one type. Under IncreasePrice the costs of one type form a sequence of steps, and the
+ * step-aware lookups (GetCosts, GetCostMagnitude, GetOrder, GetResourceCost with a count, and
+ * GetStepCount) read one step at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,54 @@
 		return costList;
 	}
 
+	public CurrencyCost[] GetCosts(int count)
+	{
+		// Default offers have a single step, so every count gives the whole list. IncreasePrice
+		// offers give, for each type in order of first appearance, the count-th cost of that type;
+		// types with fewer costs are left out, and a count past every sequence gives an empty array.
+		if (priceType == CurrencyOfferType.Default)
+		{
+			return costList;
+		}
+		List<CurrencyCost> costs = new List<CurrencyCost>();
+		foreach (CurrencyType type in costList.Select(c => c.type).Distinct())
+		{
+			CurrencyCost cost = GetCost(type, count);
+			if (cost != null)
+			{
+				costs.Add(cost);
+			}
+		}
+		return costs.ToArray();
+	}
+
+	public int GetStepCount(CurrencyType type)
+	{
+		// Default offers have one step for a type they contain, since GetCost never reaches a
+		// second cost of it. IncreasePrice offers have as many steps as costs of the type.
+		int found = costList.Count(c => c.type == type);
+		if (priceType == CurrencyOfferType.Default)
+		{
+			return Math.Min(found, 1);
+		}
+		return found;
+	}
+
+	public int GetStepCount()
+	{
+		// The longest sequence across all types; 0 for an empty list.
+		if (costList.Length == 0)
+		{
+			return 0;
+		}
+		return costList.Select(c => GetStepCount(c.type)).Max();
+	}
+
 	public CurrencyCost GetCost(CurrencyType type, int count = 0)
 	{
 		// Default returns the first cost of the type, or null. IncreasePrice returns the count-th
-		// cost of the type, or null when there are fewer.
+		// cost of the type, or null when there are fewer, so count is the step index of an
+		// IncreasePrice sequence.
 		if (priceType == CurrencyOfferType.Default)
 		{
 			return costList.FirstOrDefault(c => c.type == type);
@@ -60,7 +106,14 @@
 	public int GetCostMagnitude()
 	{
 		// Experience is left out of the sum: Soft 100, Hard 5 and Expirience 50 give 105.
+		// For IncreasePrice offers this sums every step; use GetCostMagnitude(count) for one step.
 		return costList.Where(c => c.type != CurrencyType.Expirience).Sum(c => (int)c.cost);
+	}
+
+	public int GetCostMagnitude(int count)
+	{
+		// Same as GetCostMagnitude, but over the costs of one step only.
+		return GetCosts(count).Where(c => c.type != CurrencyType.Expirience).Sum(c => (int)c.cost);
 	}
 
 	public bool HaveRequirements()
@@ -77,15 +130,22 @@
 
 	public int GetOrder()
 	{
+		return GetOrder(0);
+	}
+
+	public int GetOrder(int count)
+	{
 		// Soft takes priority as the sort key. Otherwise Hard is scaled by 10000 so it sorts after
-		// Soft prices: Soft 150 gives 150, and Hard 3 gives 30000.
-		if (costList.Any(x => x.type == CurrencyType.Soft))
+		// Soft prices: Soft 150 gives 150, and Hard 3 gives 30000. Only the given step is read.
+		CurrencyCost soft = GetCost(CurrencyType.Soft, count);
+		if (soft != null)
 		{
-			return (int)GetCost(CurrencyType.Soft).cost;
+			return (int)soft.cost;
 		}
-		else if (costList.Any(x => x.type == CurrencyType.Hard))
+		CurrencyCost hard = GetCost(CurrencyType.Hard, count);
+		if (hard != null)
 		{
-			return (int)GetCost(CurrencyType.Hard).cost * 10000;
+			return (int)hard.cost * 10000;
 		}
 
 		return 0;
@@ -93,13 +153,18 @@
 
 	public CurrencyCost GetResourceCost()
 	{
-		// Returns the first resource cost found, checking Paint, then Flag, then Horn.
-		CurrencyCost cost = GetCost(CurrencyType.Paint);
-		if (cost != null) return cost;
-		cost = GetCost(CurrencyType.Flag);
-		if (cost != null) return cost;
-		cost = GetCost(CurrencyType.Horn);
-		if (cost != null) return cost; 
+		return GetResourceCost(0);
+	}
+
+	public CurrencyCost GetResourceCost(int count)
+	{
+		// Returns the first resource cost found in the given step, checking Paint, then Flag,
+		// then Horn.
+		foreach (CurrencyType type in new[] { CurrencyType.Paint, CurrencyType.Flag, CurrencyType.Horn })
+		{
+			CurrencyCost cost = GetCost(type, count);
+			if (cost != null) return cost;
+		}
 		return null;
 	}
 }
